The task registry mixes up entries. Two TaskObj instances made with the constructor under the same key can pass for one and the same, so the second is never listed and closing it takes out the first. A task whose objId was reassigned, or that was also added under another key, stays registered after Close. A destroyed entry can also make Check_DicII answer false although a live one with the same objId sits behind it. Every task should count as its own entry, Close should leave no trace of it under any key, and existing calls should keep working.

The registry is only useful if each TaskObj stands for exactly one entry, from the moment it is added until it is closed. The present lines lose that in three ways: in how they compare objects, in how Close decides where to look, and in how Check_DicII settles on a match.

The comparison comes first. Add_DicII asks DicII[i].Contains(taskObj), and Remove_DicII asks the same question and then calls DicII[i].Remove(taskObj). Both list methods go through Equals, and TaskObj inherits that from Unity's Object, where it compares instance ids and not references. An object built with plain new never gets a native counterpart, so its id is most likely zero, the same as that of every other object built that way. To the list, two such tasks are then equal.

This is no exotic case. Item_Goods_H.cs creates its tasks with new TaskObj(0, mg.goods_id, 300f), so all of them land under key 0. Take A with objInt 11 and B with objInt 12. A goes in and DicII[0] holds A. When B arrives, Contains probably answers true, Add_DicII returns false and B is never listed. B.Close() then finds an equal entry and removes A, so the list is empty while A is still open. With a reference comparison DicII[0] holds A and B, and B.Close() leaves A in place.

The second weakness is the key. Close calls Remove_DicII(objId, this), which uses whatever objId holds at that moment, while registration used the value from construction. The field is public, so the two can differ. A task built with objId 5 and later set to 8 is looked up under key 8, nothing is found there, and it stays in DicII[5] for good. CheckIE removes the task in the same way after its wait and has the same hole. Add_DicII also accepts any key, so a task can be listed under a key that never matched its objId at all.

I could store the key at construction in a private field and use that in Close. It would cover the reassigned objId, but not an object that other code adds under a second key. Walking all keys covers both and needs no extra state that could go stale. The cost grows with the number of keys and entries, which is acceptable for something done once per closed task. So RemoveAll_DicII goes over DicII.Keys and hands each key to Remove_DicII. Only the lists inside change during the walk, never the dictionary itself, so the enumeration stays valid.

For the comparison I considered overriding Equals on TaskObj, but that would alter what equality means everywhere the object travels, and it would disagree with Unity's own == operator. A small private lookup, IndexOf_List, which uses ReferenceEquals and returns -1 when nothing fits, keeps the decision inside the registry. Add_DicII and Remove_DicII both use it, so they cannot disagree about what counts as the same task.

The third weakness is in Check_DicII. Find returns the first entry with a matching objId, and only then does Unity's bool conversion decide whether that entry is alive. Suppose key 3 holds X, which is destroyed, followed by Y, which is alive, both with objId 3. Check_DicII(3, 3) gets X from Find, converts it to false and never looks at Y. If the liveness test moves into the predicate and Exists does the search, X is skipped, Y matches and the answer is true.

I deliberately keep the bool conversion in that predicate. Objects built with new probably convert to false as well, which means Check_DicII does not report them today and will not report them afterwards. The guard if (!TaskManager_Obj.Check_DicII(0, mg.goods_id)) therefore gets the answer it gets now. Whether such objects ought to be reported is a separate question about how TaskObj is created, and I do not want to settle it in passing. One small side effect is that a plain null in a list is now skipped, where the old lambda would dereference it.

There are consequences a caller can notice. Add_DicII returns true for a second distinct object that used to be refused, and that object really is listed. Tasks that are never closed therefore each take up an entry, where before only the first one under a key did. Close also clears registrations made under other keys. That is the point of the work, but code that adds a task under a further key and expects it to survive Close would see a difference; I think that is unlikely.

Other things stay put. Remove_DicII keeps its signature and its meaning of removing from one given key, still does nothing for an unknown key or object, and still leaves an emptied list in DicII. The removal in Close still runs ahead of the StopCoroutine call. The header comment says only that a TaskObj removes itself in Close, so it needs to spell out that this covers every key and that entries are told apart by reference.

Tests should pin down the pairs. Two constructed tasks under key 0 must both be listed, and closing either must leave the other. Adding the same object twice under one key must still return false and list it once. A task whose objId moves from 5 to 8 must be gone from DicII[5] after Close, and so must one added under an extra key. The case of a destroyed entry ahead of a live one needs real engine objects, so it probably belongs in a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of TaskObj components keyed by an integer, used to tell whether an
  * object with a given objId is registered under that key. Each TaskObj registers itself under its
- * own objId when constructed and removes itself in Close.
+ * own objId when constructed and removes itself in Close, from every key it is listed under.
+ * Entries are told apart by reference, so two TaskObj never stand in for one another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         // is never listed twice under one key.
         if (DicII.ContainsKey(i))
         {
-            if (DicII[i].Contains(taskObj))
+            if (IndexOf_List(DicII[i], taskObj) >= 0)
                 return false;
             DicII[i].Add(taskObj);
         }
@@ -45,9 +46,10 @@
     }
     public static bool Check_DicII(int i, int id)
     {
-        // Find yields the first TaskObj with a matching objId, or null. Unity's bool conversion of
-        // that result is true only for a non-null object that has not been destroyed.
-        if (DicII.ContainsKey(i) && DicII[i].Find((a) => a.objId == id))
+        // Unity's bool conversion is true only for a non-null object that has not been destroyed.
+        // It is applied to each entry in turn, so a destroyed TaskObj cannot hide a live one with
+        // the same objId further down the list.
+        if (DicII.ContainsKey(i) && DicII[i].Exists((a) => a && a.objId == id))
         {
             return true;
         }
@@ -60,10 +62,40 @@
 	{
         // Does nothing for an unknown key or object. A list emptied here stays in DicII under its
         // key.
-        if (DicII.ContainsKey(i) && DicII[i].Contains(taskObj))
+        if (!DicII.ContainsKey(i))
+            return;
+        int index = IndexOf_List(DicII[i], taskObj);
+        if (index >= 0)
         {
-            DicII[i].Remove(taskObj);
+            DicII[i].RemoveAt(index);
         }
+    }
+    /// <summary>
+    /// 从所有键中移除TaskObj
+    /// </summary>
+    public static void RemoveAll_DicII(TaskObj taskObj)
+    {
+        // objId is a public field and Add_DicII accepts any key, so the keys an object is listed
+        // under cannot be read from the object itself. Only the lists change during this walk,
+        // never DicII, so enumerating its keys stays valid.
+        foreach (int i in DicII.Keys)
+        {
+            Remove_DicII(i, taskObj);
+        }
+    }
+    /// <summary>
+    /// 按引用查找TaskObj在列表中的位置 [没有则返回-1]
+    /// </summary>
+    private static int IndexOf_List(List<TaskObj> list, TaskObj taskObj)
+    {
+        // List.Contains and List.Remove use Unity's Equals, which compares instance ids. Objects
+        // built with new have no id of their own and would all count as equal.
+        for (int n = 0; n < list.Count; n++)
+        {
+            if (ReferenceEquals(list[n], taskObj))
+                return n;
+        }
+        return -1;
     }
 }
 
@@ -95,13 +127,14 @@
 
     public void Close()
     {
-        TaskManager_Obj.Remove_DicII(objId, this);
+        // objId may have changed since construction, so it is not used as the key here.
+        TaskManager_Obj.RemoveAll_DicII(this);
         StopCoroutine(CheckIE());
     }
     IEnumerator CheckIE()
     {
         yield return new WaitForSeconds(objRunTime);
-        TaskManager_Obj.Remove_DicII(objId, this);
+        TaskManager_Obj.RemoveAll_DicII(this);
         StopCoroutine(CheckIE());
     }
 }
